A looping train comes back the instant it passes its end point. Once it crosses _endY it reappears at _startY and sets off again at once, so passes follow each other at a fixed, predictable rhythm. Designers need to be able to set a random pause between passes, with a lower and an upper bound. During the pause the train should stay parked at its start point, make no sound and hurt nobody. Trains that use today's settings must keep their current back-to-back behaviour.

Today `_Process` moves the train by `Speed * delta` each frame. When `_startY` is non-zero and the train has crossed `_endY` in its direction of travel, the same frame puts it back at `_startY`. It starts moving again on the next frame. The gap between passes is therefore always the track length divided by `Speed`, so a player can learn the timing and walk through. The class already keeps a `Random` instance, but only uses it for the pitch of the engine sound.

I want two new exported bounds, `_minLoopDelay` and `_maxLoopDelay`, in seconds, and a countdown field `_waitLeft`. When the train wraps, it still jumps to `_startY` exactly as it does now. It then draws a delay between the two bounds. While the countdown is positive, `_Process` only decrements it and returns early. Returning early skips both the movement and the sound block, so a parked train cannot start its loop sound even if the character happens to be within 900 units of `_startY`. A sound that was already playing is stopped at the moment the train parks. Otherwise a far-away wrap would leave the engine noise running until the 2000-unit rule caught it, and it never would while the train stands still.

I could instead hide the node while it waits, or move it far away. But `_startY` is presumably already placed off-screen by whoever set up the scene. Toggling `Visible` on the root would also tangle with `TurnOffLights`, which works on child visibility. Parking in place with a flag touches the least.

The contact handler also has to respect the pause. The train's Area2D keeps existing while the train is parked. If the character stands near the start point, `OnArea2dBodyEntered` would still subtract 50 health from the character because of a train that is not moving. So I return early when the train is waiting, using the same check as the early return for any body other than `_toDamage`. I expose this state as a read-only `IsWaiting` property. Other scripts, such as the sideways train interaction that already holds a `Train` reference, can probably use it to tell whether a pass is under way. Nothing existing depends on it.

Drawing the delay goes in a small helper. If `_maxLoopDelay` is not greater than `_minLoopDelay`, it returns the minimum clamped at zero. This makes equal bounds a fixed delay, and the defaults 0 and 0 give no delay at all. Otherwise it returns `_minLoopDelay + NextDouble() * (_maxLoopDelay - _minLoopDelay)`. A negative minimum can produce a negative draw, and `_waitLeft > 0` treats that as "no wait". No separate validation is needed.

Backward compatibility is the main constraint. Both bounds default to 0, so the helper returns 0 and the "if `_waitLeft > 0`" branch after the wrap is not taken. The frame then runs on into the sound block just as before. With defaults, a train at Speed 300 that crosses `_endY` still lands on `_startY` that frame and moves on the next one. Trains built in code by setting only `Name`, `Position` and `Speed` keep exactly their present motion and damage. When `_startY` is 0 the train never wraps, so it never waits.

An example. With `_minLoopDelay` 2 and `_maxLoopDelay` 4, a wrap where `NextDouble` returns 0.25 gives a delay of 2 + 0.25 * 2 = 2.5 seconds. Now the train crosses `_endY`, jumps to `_startY` and at once moves on. With the new lines it jumps to `_startY`, stops its sound, and stays still and harmless for about 2.5 seconds of frames. The first frame after the countdown drops to zero or below it moves by `Speed * delta` again. If the character is close, the loop sound restarts with a freshly drawn pitch. The leftover negative part of the countdown is not carried into the movement. At frame rates this costs at most one frame of travel, which I accept for simplicity. Because `Speed` is public and callers change it, a change made during the pause takes effect once the train moves again, which seems right.

The header comment describes the wrap, the sound hysteresis and the contact rule. It has to mention the optional pause, and that parked trains neither sound nor damage. Otherwise it would become false.

A test should pin down four things. With default bounds, a wrap leaves the train at `_startY` and the next `_Process` moves it by `Speed * delta`. With bounds of 1 and 1, a wrap followed by `_Process(0.5)` leaves it at `_startY` with `IsWaiting` true. A further `_Process(0.6)` ends the pause, so the call after that moves it. While it waits, a body entering the area takes no health.

@@ -1,8 +1,10 @@
 /*
  * Moves the train vertically at Speed each frame, jumping back to _startY once it passes _endY
- * unless _startY is zero. Its sound starts near _toDamage and stops only beyond 2000 units, so it
- * does not toggle at a single edge. Contact by _toDamage damages it and possibly a second
- * character.
+ * unless _startY is zero. After jumping back it may stay parked at _startY for a random time
+ * between _minLoopDelay and _maxLoopDelay seconds (both zero by default, meaning no pause);
+ * while parked it neither moves, plays sound nor damages anyone. Its sound starts near _toDamage
+ * and stops only beyond 2000 units, so it does not toggle at a single edge. Contact by _toDamage
+ * damages it and possibly a second character.
  */
 using System;
 using Godot;
@@ -19,6 +21,10 @@
 	[Export] private CharacterController _toDamageHalf;
 	[Export] private AudioStreamPlayer2D _sfx;
 	[Export] private bool _playSfx = true;
+	[Export] private float _minLoopDelay;
+	[Export] private float _maxLoopDelay;
+	private double _waitLeft;
+	public bool IsWaiting => _waitLeft > 0;
 	private Random _random = new Random();
 	[Export] private AudioStreamPlayer _hitSfx;
 	[Export] private Node2D _light1;
@@ -28,6 +34,13 @@
 
 	public override void _Process(double delta)
 	{
+		if (_waitLeft > 0)
+		{
+			// Parked at _startY between passes: no movement and no sound
+			_waitLeft -= delta;
+			return;
+		}
+
 		GlobalPosition += new Vector2(0, Speed * (float)delta);
 
 		if (
@@ -36,7 +49,16 @@
 				(Speed > 0 && GlobalPosition.Y >= _endY) ||
 				(Speed < 0 && GlobalPosition.Y <= _endY)
 			)
-		) GlobalPosition = new Vector2(GlobalPosition.X, _startY);
+		)
+		{
+			GlobalPosition = new Vector2(GlobalPosition.X, _startY);
+			_waitLeft = NextLoopDelay();
+			if (_waitLeft > 0)
+			{
+				_sfx?.Stop();
+				return;
+			}
+		}
 
 		if (_sfx is not null && _toDamage is not null)
 		{
@@ -54,7 +76,8 @@
 
 	private void OnArea2dBodyEntered(Node2D other)
 	{
-		if (other != _toDamage) return;
+		// A parked train is harmless until it sets off again
+		if (other != _toDamage || IsWaiting) return;
 		// SubtractHealth returns whether the character died; a death goes straight to the death
 		// screen and skips the hit sound and the second character's damage.
 		var isDead = GameState.Instance.GetCharacterState(_toDamage.Character).SubtractHealth(50);
@@ -70,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Seconds to stay parked after a wrap; zero or less means set off again at once.
+	/// </summary>
+	private double NextLoopDelay()
+	{
+		if (_maxLoopDelay <= _minLoopDelay) return Math.Max(_minLoopDelay, 0);
+		return _minLoopDelay + (_random.NextDouble() * (_maxLoopDelay - _minLoopDelay));
+	}
+
+	/// <summary>
 	/// All three lights must be set, or this throws.
 	/// </summary>
 	public void TurnOffLights()
